The new-profile popup gives no sign when one of its buttons is going to do nothing. If the typed name already belongs to a profile, clicking Create is silently ignored. If there are no profiles yet, clicking No is ignored in the same way. In both cases the button looks fully active, so the popup seems broken.

Make a button look visibly faded whenever its click would be ignored, keeping up with the name as it is typed. Which clicks are accepted, and what they do, should stay exactly as today.

The popup has two situations where a click is deliberately thrown away. On confirm, the code walks the profile list, compares each name with Line.Line, and only goes on to create a FarmProfile when nothing matches. On cancel, it leaves the screen only when BaseGame.Profiles.Profiles.Count is above zero. Both rules make sense to me: duplicate names would be confusing, and a player with no profile at all has to make one.

The trouble is that neither rule reaches the drawing code. Once the transition is over, Draw calls yesbutton.Draw and nobutton.Draw unconditionally, and during the transition both buttons get the same TransitionInOut.Value. Take a list that holds one profile called "Farm" and a player who types "Farm". Today Create is drawn exactly as it would be for "Barn", the click does nothing, and no hint appears that the name is the reason.

The remedy I want is the ordinary one for a control that cannot act: draw it faded. The buttons already have a DrawOpacity call that takes a float, used for the transition, so nothing new is needed from the button class. I settle on .35 of normal opacity, which should be clearly weaker than an active button while the label stays readable. That value is a judgement by eye, so it lives in one constant, DisabledOpacity.

An alternative is a line of text such as "name already in use". That would explain more, but the labels here come from Script, so a new sentence probably needs an entry there and possibly translations, which goes beyond this popup. Another is to clear or reselect the field after a refused click, but a player who typed a long name and only wants to add a digit would lose it on the next key. Fading leaves the text alone and warns before the click instead of after it.

The look and the behaviour have to come from the same rule, otherwise they drift apart. The name lookup is already written out twice, once when the default name is chosen and once on confirm, and a third copy for the drawing would be asking for trouble. I move it into IsNameTaken and use it in all three places. The cancel rule gets the same treatment through CanCancel, which both the No click and the fading consult. The comparison itself stays string.Equals, so "farm" still counts as free next to "Farm".

Next is when to work the opacities out. Calling the lookup straight from Draw looks simplest, but it goes wrong at the moment of success. When the player creates "Barn", that name enters the profile list while the popup is still fading out. A lookup in Draw would then find "Barn" taken, by the very profile just made, and Create would drop to the faded look in the middle of a successful exit. In the first-run case No would jump the other way, from faded to full.

So I keep the two values in fields, yesOpacity and noOpacity, and refresh them at the end of HandleInput, after the typed keys have gone into the field. That order matters: refreshing before Line.Input would leave the button one frame behind the text. A profileCreated flag is set right after SetProfile, and from then on the refresh is skipped, so both buttons keep their last look until the popup is gone. This holds for either exit path, ExitMultipleScreen(1) or the plain one, because the flag is set before that choice is made.

The popup also needs correct values before any input is handled. On a first run the list is empty, and I cannot assume that HandleInput runs while the screen is still fading in. If it does not, No would fade in at full strength and then snap to the weaker look. One refresh in Activate, right after Line.SelectAll, covers that. At that point Create is always active, because the default name has just been picked as the first free one.

In numbers: with "Farm" in the list and "Farm" in the field, yesOpacity becomes .35 and noOpacity stays 1. Fully shown, Create goes through DrawOpacity with .35, where today it goes through plain Draw. Halfway through the transition, with a value of .5, it gets .175 instead of .5. Add one letter to make "Farms" and the next refresh puts Create back to 1. With an empty list the roles swap: any name is free, so Create is at 1 and No is at .35.

For an active button outside the transition I keep the plain Draw call instead of passing 1 to DrawOpacity. The two are probably equivalent, but I have no need to rely on that, and this way the usual popup is drawn by the same calls as before. What still has to be checked by eye is the hover state: if the button brightens under the mouse, a faded one probably brightens a little as well. I can live with that, since the overall opacity still sets it apart.

Cost is not a concern. The lookup runs at most twice per frame while the popup handles input, over a list that is probably a handful of entries, and it stops at the first match. The public surface does not move either: the main menu opens the popup with false and the profiles screen with true, and both keep working as they do now. An empty name is still accepted if no profile has one, since I am only showing the existing rules and not adding a new one.

Tests should pin down the agreement between look and effect. With a taken name, a click on Create leaves the profile count unchanged and the popup open, and the button is drawn faded; after changing the name to a free one, the button is back to normal and the click creates the profile. With an empty list, No is faded from the first frame and does not close the popup. The last case worth covering is the exit after a successful create, where neither button should change its look while the transition runs.

@@ -4,8 +4,9 @@
  * buttons and a one-line text field, all sized for the current layout. Each frame HandleInput
  * passes clicks to the buttons and mouse drags or clicks to the field's selection and caret, then
  * passes typed keys to the field. Confirming with an unused name adds a farm profile, makes it
- * current and closes the popup. Draw dims the screen and fades every widget by the transition
- * value.
+ * current and closes the popup. A button whose click would be ignored is drawn faded: Yes while
+ * the name in the field is taken, No while there are no profiles. Draw dims the screen and fades
+ * every widget by the transition value.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// </summary>
         bool ExitMore;
 
+        // A button whose click would be ignored is drawn at this share of its normal opacity.
+        private const float DisabledOpacity = .35f;
+        private float yesOpacity = 1f, noOpacity = 1f;
+
+        // Set once the profile exists. The list then holds the name in the field, so the buttons
+        // are no longer refreshed and keep their look while the popup fades out.
+        private bool profileCreated;
+
         public AddProfile(bool exitmore)
         {
             Popup = true;
@@ -91,19 +100,7 @@
                 for (int i = 1; i < 999999; i++)
                 {
                     string candidateName = Script.Profile + i;
-                    bool nameTaken = false;
-
-                    foreach (Profile profile in BaseGame.Profiles.Profiles)
-                    {
-                        // string.Equals compares ordinally and is case-sensitive, so a name that
-                        // differs only in letter case counts as free.
-                        if (profile.Name.Equals(candidateName))
-                        {
-                            nameTaken = true;
-                            break;
-                        }
-                    }
-                    if(!nameTaken)
+                    if(!IsNameTaken(candidateName))
                     {
                         if (Layouts.Current == Layouts.High)
                         {
@@ -119,6 +116,9 @@
 
                 // The whole default is selected, so the first character typed replaces it.
                 Line.SelectAll();
+
+                // Without any profile, No has to be faded from the first frame drawn.
+                RefreshButtons();
             }
         }
 
@@ -146,21 +146,12 @@
                 // The name is checked again on confirm because the player may have edited it to
                 // match an existing profile; on a match the click is ignored and the popup stays
                 // open.
-                bool nameTaken = false;
-                foreach (Profile profile in BaseGame.Profiles.Profiles)
-                {
-                    if (profile.Name.Equals(Line.Line))
-                    {
-                        nameTaken = true;
-                        break;
-                    }
-                }
-
-                if (!nameTaken)
+                if (!IsNameTaken(Line.Line))
                 {
                     FarmProfile newProfile = new FarmProfile(Line.Line);
                     BaseGame.Profiles.Add(newProfile);
                     BaseGame.Profiles.SetProfile(newProfile);
+                    profileCreated = true;
                     
                     if (ExitMore)
                         ExitMultipleScreen(1);
@@ -171,8 +162,9 @@
             }
             else if(nobutton.Click)
             {
-                // With an empty profile list the No button does nothing, so the popup stays open.
-                if(BaseGame.Profiles.Profiles.Count > 0)
+                // With an empty profile list the No button is faded and does nothing, so the popup
+                // stays open.
+                if(CanCancel())
                     ExitScreen();
             }
 
@@ -203,7 +195,38 @@
 
             // Keyboard text goes to the field every frame, wherever the mouse is.
             Line.Input(KeyboardText.ConstantInput());
-        }
+
+            // Runs after the typed keys, so the buttons match the name now in the field.
+            if (!profileCreated)
+                RefreshButtons();
+        }
+
+        /// <summary>
+        /// Fades each button whose click would be ignored and restores the others.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            yesOpacity = IsNameTaken(Line.Line) ? DisabledOpacity : 1f;
+            noOpacity = CanCancel() ? 1f : DisabledOpacity;
+        }
+
+        private bool CanCancel()
+        {
+            return BaseGame.Profiles.Profiles.Count > 0;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (Profile profile in BaseGame.Profiles.Profiles)
+            {
+                // string.Equals compares ordinally and is case-sensitive, so a name that differs
+                // only in letter case counts as free.
+                if (profile.Name.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Draw()
         {
             SpriteBatch spriteBatch = BaseGame.SpriteBatch;
@@ -219,8 +242,8 @@
             {
                 background.Color = CyraRen.By(Color.White, TransitionInOut.Value);
                 background.Draw(spriteBatch);
-                yesbutton.DrawOpacity(spriteBatch, TransitionInOut.Value);
-                nobutton.DrawOpacity(spriteBatch, TransitionInOut.Value);
+                yesbutton.DrawOpacity(spriteBatch, TransitionInOut.Value * yesOpacity);
+                nobutton.DrawOpacity(spriteBatch, TransitionInOut.Value * noOpacity);
 
                 Line.DrawOpacity(spriteBatch, TransitionInOut.Value);
 
@@ -229,8 +252,14 @@
             else
             {
                 background.Draw(spriteBatch);
-                yesbutton.Draw(spriteBatch);
-                nobutton.Draw(spriteBatch);
+                if (yesOpacity < 1f)
+                    yesbutton.DrawOpacity(spriteBatch, yesOpacity);
+                else
+                    yesbutton.Draw(spriteBatch);
+                if (noOpacity < 1f)
+                    nobutton.DrawOpacity(spriteBatch, noOpacity);
+                else
+                    nobutton.Draw(spriteBatch);
                 Line.Draw(spriteBatch);
 
                 Message.Draw(spriteBatch);
